Countdown and elapsed-time texts are always hh:mm:ss, and the hours simply keep growing. Anything longer than a day reads like "26:03:04", which players have to convert in their heads. Let a screen ask for whole days to be split off in front, as in "1天 02:03:04", for both kinds of text. Screens that do not ask must keep exactly the text they show today.

GetCountDown and GetOnLine each turn a number of seconds into hours, minutes and seconds with the same three divisions and the same format string. The hour part is the total divided by 3600 with nothing taken off for days, and the comment in GetCountDown says outright that hours are not wrapped at 24. That is fine for a timer of a few hours, but it reads badly once the span passes a day, and a screen has no way to ask for anything else.

I want this to be opt-in. SkillSelView, UIHomeComponent and UIRecruitComponent call GetCountDown with a single argument, and OnLineComponentSystem does the same with GetOnLine. Their labels are probably sized for the present text, so switching everybody to days could upset a layout. A trailing optional bool, false by default, lets those calls compile as they are and keep their output. Since both methods already carry identical arithmetic, I prefer to put the formatting in one private helper instead of writing the day rule twice and risking that the two drift apart. The label is 天, because the expired text in GetCountDown is Chinese as well.

Take 93784 seconds, which is one day plus 7384 seconds. Today both methods give "26:03:04" for it. With the option on they give "1天 02:03:04", and with it off they still give "26:03:04". At exactly 86400 seconds the present text is "24:00:00" and the new one is "1天 00:00:00". One second less gives "23:59:59" either way, because I leave the day part out when there is no whole day to show; a leading zero count would only be noise on a short timer.

The other branches need care. GetCountDown only formats when the current time is not past the target, so its remainder is never negative, and the "已到期" answer for a passed target stays untouched whatever the option says. GetOnLine has no such check: if the start lies in the future, the elapsed value is negative and its parts come out with minus signs. I am not changing that here. The day split applies only from 86400 upwards, so a negative value goes through the same divisions as before and yields the same text with or without the option.

The comments have to follow: the remark about hours not wrapping holds only without the option, and the overview at the top of the file, which promises hh:mm:ss, should mention the day count. Tests should pin the helper's boundary at 86399, 86400 and 93784 seconds with the option on and off, plus the expired text with the option on. Both public methods read the clock themselves, so a test has to build its argument from GetTime and probably allow for a second ticking over between the two reads.

@@ -2,7 +2,8 @@
  * Stores strings in PlayerPrefs and provides clock and formatting helpers for the other local
  * components. Those components call Load in Awake to restore their saved text and Save to write it
  * back. The clock helpers give whole UTC seconds since 1970, the same value six hours ahead, and a
- * local calendar date packed into one int. Countdowns and elapsed times are formatted as hh:mm:ss.
+ * local calendar date packed into one int. Countdowns and elapsed times are formatted as hh:mm:ss,
+ * with a leading day count when the caller asks for it.
  * Ids are built from the clock plus a counter, large numbers get K/W/KW/BN suffixes, and quality
  * levels map to letter grades.
  */
@@ -63,20 +64,16 @@
         /// 取得倒计時
         /// </summary>
         /// <param name="time"></param>
-        /// <returns></returns>
-        public string GetCountDown(long time)
+        /// <param name="showDays">true splits whole days off in front of the hours</param>
+        /// <returns></returns>
+        public string GetCountDown(long time, bool showDays = false)
         {
             long curTime = GetTime();
-            // When time is now or later, the remaining seconds are split into parts. For example,
-            // 3725 seconds left gives 3725/3600 = 1 hour, 125/60 = 2 minutes and 125%60 = 5
-            // seconds, which formats as "01:02:05". Hours are not wrapped at 24.
+            // When time is now or later, the remaining seconds are formatted. For example, 3725
+            // seconds left gives "01:02:05".
             if (curTime <= time)
             {
-                long remaining = time - curTime;
-                long hour = remaining / 3600;
-                long minute = (remaining % 3600) / 60;
-                long second = (remaining % 3600) % 60;
-                return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
+                return FormatSeconds(time - curTime, showDays);
             }
             else
             {
@@ -84,16 +81,31 @@
             }
         }
 
-        public string GetOnLine(long time)
+        public string GetOnLine(long time, bool showDays = false)
         {
             long curTime = GetTime();
             // time is a seconds value in the GetTime scale. For example, an elapsed value of 7384
             // formats as "02:03:04".
-            long elapsed = curTime - time;
-            long hour = elapsed / 3600;
-            long minute = (elapsed % 3600) / 60;
-            long second = (elapsed % 3600) % 60;
-            return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
+            return FormatSeconds(curTime - time, showDays);
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as hh:mm:ss. Without showDays the hours are not wrapped at
+        /// 24, so 93784 gives "26:03:04". With showDays it gives "1天 02:03:04", and the day part
+        /// is left out when there is less than one whole day.
+        /// </summary>
+        private string FormatSeconds(long total, bool showDays)
+        {
+            string days = "";
+            if (showDays && total >= 86400)
+            {
+                days = string.Format("{0}天 ", total / 86400);
+                total %= 86400;
+            }
+            long hour = total / 3600;
+            long minute = (total % 3600) / 60;
+            long second = (total % 3600) % 60;
+            return days + string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
         }
 
         /// <summary>
